A grid cell can carry only one decoration, and there is no way to combine two. When one rule colours a cell and another adds an icon or a border, the caller must copy values across by hand and know which ones are still at their defaults, or lose one of the results. We want to lay one decoration over another in the same chained style as the existing With calls. Whatever the upper one sets wins, what it leaves alone stays, and icons and row errors from both are kept. Existing decorations and the emptiness check must behave as before.

A decoration is a bag of independent parts: colours with opacities, a triangle with a tooltip, icons, row errors, a text style and a postfix. The fluent WithBackgroundColor sets one such part on the instance and returns it. Nothing takes a second decoration and folds it into the first, so two rules that both have something to say about one cell have no common place to meet.

The need follows from how these objects are made. Screens build them in many places: some set only a background colour, some only a text colour, some add an icon to Icons, and one sets BackgroundOpacity to 0.5. Each is a partial statement about a cell. Combining two of them is where the knowledge of defaults matters, and today that knowledge sits inside IsEmpty as one long expression that can only answer for the whole object, never for a single part.

Copying by hand is easy to get wrong. Take a lower decoration with a yellow background at opacity 0.5, and an upper one that sets only TextColor to DisabledReadOnlyText and holds one icon. A caller who copies every property from upper to lower overwrites the yellow with None and the 0.5 with 1. To avoid that, the caller has to repeat the comparisons IsEmpty makes. With the new method the result is yellow at 0.5, the disabled text colour, and the icon added to whatever Icons already holds.

So I split the IsEmpty expression into small private properties, one per colour plus one for the triangle tooltip, each saying whether that part differs from its default. IsEmpty becomes the conjunction of their negations with the same two count checks. The comparisons involve the same values as before, so an untouched decoration still reports true and one with a red background still reports false. That matters because the template selector branches on IsEmpty. The alternative, a second copy of the comparisons inside the new method, would leave three places to keep in step when a default changes, and the constructor comment already warns about two.

The opacities need care. BorderOpacity starts at 0, and the cell control builds its border brush from BorderColor together with BorderOpacity. If an upper decoration sets a border colour with opacity 1 and only the colour came over, the lower one would keep 0 and the border would probably be invisible. If opacity were compared with its default on its own, an upper decoration that deliberately wants full background opacity could never override a 0.5 below it, because 1 is the default. Moving each opacity together with its colour, and only then, solves both. An opacity set without a colour is therefore ignored when layering, which I state on the two properties.

The triangle is similar but not identical. A coloured triangle from above takes its tooltip with it, even when that tooltip is empty; otherwise the new colour would sit beside an explanation written for the old one. When the upper decoration has only a tooltip and a transparent triangle, I take just the tooltip and leave the lower colour alone, since wiping a visible triangle for the sake of a text would lose information the upper rule never spoke about.

Icons and row errors are lists, so they accumulate instead of replacing each other. The lower ones come first and the upper ones follow, which keeps the order predictable. I do not remove duplicates: two rules that add the same icon or error have each said so, and deciding whether two icons are equal is not something I want to guess at here. The icon objects themselves are shared between the two decorations, while each keeps its own list, so the upper decoration is not altered.

RichTextStyle and Postfix have no default value other than null, so a null on the upper side means it was not set and the lower value stays. It is tempting to return early when the upper decoration reports IsEmpty, but the comment there says RichTextStyle and Postfix do not affect that answer. An upper decoration holding nothing but a postfix of "kg" counts as empty, and an early return would silently drop it. I leave that shortcut out. The combined object still reports IsEmpty by the same rule as any other, so a postfix alone does not make it non-empty.

Two inputs deserve explicit handling. A null decoration already means "nothing to show" in this program, as the template selector treats it the same as an empty one, so a rule that returns null should be accepted and change nothing. Passing the instance itself would add to Icons while walking the same list, which throws in the standard List; it has no useful meaning either, so it also returns the instance as it stands.

I prefer changing the instance over building a third one because that is how WithBackgroundColor works, and a method of the same family that quietly returned a copy would surprise people who ignore the return value. The cost is that a decoration shared between cells would be changed for all of them. I do not know whether any screen keeps shared instances, so callers that do should start from a fresh one.

One limit remains: since None and Transparent are what an untouched decoration holds, an upper decoration cannot use them to erase a background or a coloured border below. Distinguishing "set to the default" from "never set" would need extra state behind every setter, which is a lot of weight for a case I see no need for. A border colour of None does differ from Transparent, so it does win, and the control gives that a thickness of 0.

A test should pin down the yellow example above, the border pair arriving with its opacity, and both triangle cases. It should check that icons and row errors end up in lower-then-upper order with the upper lists unchanged, that a postfix survives from an otherwise empty upper decoration, and that null and self leave everything as it is. It is also worth asserting IsEmpty for a fresh decoration and for one altered in each checked part, because that expression is rewritten.

@@ -2,8 +2,9 @@
  * Holds the visual state of one grid cell: background and text colours, border and corner-triangle
  * colours, icons with tooltips, row error tokens, an optional text style and a postfix. Every
  * other constructor chains to the parameterless one, which sets the defaults, and then overrides
- * some of them. IsEmpty tests for those same defaults. The fluent With methods change this
- * instance and return it so calls can be chained.
+ * some of them. The private Has properties test for those same defaults; IsEmpty and WithOverlay
+ * both go by them. The fluent With methods change this instance and return it so calls can be
+ * chained.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -16,8 +17,8 @@
     {
         public NorrorelGridCellDecoration()
         {
-            // None, NormalText and Transparent here are the baseline IsEmpty compares against, so
-            // changing a default here means changing IsEmpty to match.
+            // None, NormalText, Transparent and the empty token here are the baseline the private
+            // Has properties compare against, so changing a default here means changing those too.
             BackgroundColor = NorrorelColor.None;
             RowErrors = new List<NorrorelTranslateToken>();
             Icons = new List<NorrorelGridIcon>();
@@ -85,6 +86,10 @@
             }
         }
         public NorrorelColor BackgroundColor { get; set; }
+        /// <summary>
+        /// Starts at 1. Belongs to BackgroundColor: WithOverlay takes it over only together with a
+        /// background colour.
+        /// </summary>
         public double BackgroundOpacity { get; set; }
         public NorrorelColor TextColor { get; set; }
         public IList<NorrorelGridIcon> Icons { get; }
@@ -92,6 +97,10 @@
         public NorrorelColor BorderColor { get; set; }
         public NorrorelColor TriangleColor { get; set; }
         public NorrorelTranslateToken TriangleTooltip { get; set; }
+        /// <summary>
+        /// Starts at 0, so set it along with BorderColor. WithOverlay takes it over only together
+        /// with a border colour.
+        /// </summary>
         public double BorderOpacity { get; set; }
         /// <summary>
         /// Text style for the decorated cell; null when no decorator set one.
@@ -108,6 +117,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Lays another decoration over this one, so that several decorators can contribute to the
+        /// same cell. What the overlay sets wins; what it leaves at its default keeps the value of
+        /// this instance. Icons and row errors are added after the ones already here. The overlay
+        /// itself is not changed, and null stands for a decorator that had nothing to add.
+        /// </summary>
+        public NorrorelGridCellDecoration WithOverlay(NorrorelGridCellDecoration overlay)
+        {
+            // Laying a decoration over itself has no meaning, and would walk the icon list while
+            // adding to it.
+            if (overlay == null || ReferenceEquals(overlay, this))
+            {
+                return this;
+            }
+            // An opacity only means something with its colour, so the two move as a pair.
+            if (overlay.HasBackgroundColor)
+            {
+                BackgroundColor = overlay.BackgroundColor;
+                BackgroundOpacity = overlay.BackgroundOpacity;
+            }
+            if (overlay.HasTextColor)
+            {
+                TextColor = overlay.TextColor;
+            }
+            if (overlay.HasBorderColor)
+            {
+                BorderColor = overlay.BorderColor;
+                BorderOpacity = overlay.BorderOpacity;
+            }
+            // A coloured triangle brings its own tooltip, even an empty one, so that the old
+            // tooltip does not end up explaining the new colour.
+            if (overlay.HasTriangleColor)
+            {
+                TriangleColor = overlay.TriangleColor;
+                TriangleTooltip = overlay.TriangleTooltip;
+            }
+            else if (overlay.HasTriangleTooltip)
+            {
+                TriangleTooltip = overlay.TriangleTooltip;
+            }
+            foreach (var icon in overlay.Icons)
+            {
+                Icons.Add(icon);
+            }
+            RowErrors.AddRange(overlay.RowErrors);
+            RichTextStyle = overlay.RichTextStyle ?? RichTextStyle;
+            Postfix = overlay.Postfix ?? Postfix;
+            return this;
+        }
+
         public NorrorelGridCellDecoration WithBackgroundColor(NorrorelColor backgroundColor)
         {
             BackgroundColor = backgroundColor;
@@ -121,12 +180,19 @@
                 // opacities, RichTextStyle and Postfix do not affect the result. A null list would
                 // make the null-conditional count compare unequal to 0 and count as not empty, but
                 // every constructor chains to the one that creates both lists.
-                return BackgroundColor == NorrorelColor.None && TextColor == NorrorelColor.NormalText &&
-                       Icons?.Count == 0 && RowErrors?.Count == 0 && BorderColor == NorrorelColor.Transparent &&
-                       TriangleColor == NorrorelColor.Transparent && TriangleTooltip == NorrorelTranslateToken.Empty;
+                return !HasBackgroundColor && !HasTextColor &&
+                       Icons?.Count == 0 && RowErrors?.Count == 0 && !HasBorderColor &&
+                       !HasTriangleColor && !HasTriangleTooltip;
             }
         }
 
         public string Postfix { get; set; }
+
+        // Each of these tells whether a part differs from the default the constructor gives it.
+        private bool HasBackgroundColor => BackgroundColor != NorrorelColor.None;
+        private bool HasTextColor => TextColor != NorrorelColor.NormalText;
+        private bool HasBorderColor => BorderColor != NorrorelColor.Transparent;
+        private bool HasTriangleColor => TriangleColor != NorrorelColor.Transparent;
+        private bool HasTriangleTooltip => TriangleTooltip != NorrorelTranslateToken.Empty;
     }
 }
